A message box treats a padding equal to DefaultPadding as never set. A caller who deliberately assigns that value to IconPadding, TextPadding or DoNotShowAgainCheckBoxPadding still gets the skin's padding, while any other value is honoured. The only apparent way around this is to switch skin paddings off for the whole box, which affects the other two as well. Any padding a caller assigns should be used exactly as given, whatever its value. Paddings nobody assigns must keep following the skin as they do today, and callers need a way to hand an assigned padding back to the skin.

The constructor assigns DefaultPadding to IconPadding, TextPadding and DoNotShowAgainCheckBoxPadding, and all three are plain auto-properties. From then on, the only evidence of what a caller wants is the value itself. CanUseIconPaddingSkin, CanUseTextPaddingSkin and CanUseCheckBoxPaddingSkin each start by comparing their property with DefaultPadding. An equal value is read as "nobody touched this", and the skin lookup goes ahead.

That comparison cannot tell two situations apart. A box whose padding was never assigned and a box whose caller wrote DefaultPadding on purpose hold identical state. The second caller asks for a specific spacing and silently gets another one, but only under a skin that defines the matching entry. The result is confusing because assigning any other value works, so the property looks reliable until someone picks this one value.

An example makes it concrete. Suppose DefaultPadding is 12 on every side, and the active skin defines XtraMessageBoxIconPadding as 20,10,5,10. A caller sets IconPadding to 12 on every side, with skin paddings allowed and the text not centered. At present IconPadding != DefaultPadding is false, CanUseIconPaddingSkin ends up true, and GetIconPadding returns 20,10,5,10. With the new code the assigned value is found first, and GetIconPadding returns 12 on every side. If the caller assigns nothing, both versions return 20,10,5,10.

UseSkinPaddings is the workaround that the class already suggests, but it is a single setting for the box. Each of the three checks consults CanUseSkinPadding, which probably reflects that setting, so turning it off to fix the icon padding also takes the text and check box paddings away from the skin. A caller who wants one fixed padding and two skinned ones therefore has no way to say so when the fixed one equals the default.

What is missing is a record of whether an assignment happened. I keep that record in three nullable fields, iconPadding, textPadding and checkBoxPadding, where null means that the caller has not set the padding. The getters return the field or DefaultPadding, so reading an untouched property still gives DefaultPadding. The setters store whatever they receive. Because null is already the initial state of the fields, the constructor no longer has to assign the three paddings, and it must not do so: an assignment there would now count as a caller's choice and shut out the skin in every box.

I considered separate boolean flags beside the auto-properties. They would work, but each flag has to be kept in step with its value, and a nullable field carries both facts in one place. I also considered making the public properties nullable. That would change their type for everyone who reads them as Padding, which is too high a price for a distinction that only this class needs internally.

Once an assignment is permanent, there has to be a way back. Today a caller can return a padding to the skin by assigning DefaultPadding again, and that stops working by design. I therefore add ResetIconPadding, ResetTextPadding and ResetDoNotShowAgainCheckBoxPadding, which clear the matching field. They are public because the need arises in calling code, and the Reset prefix followed by the property name is the usual Windows Forms convention.

The reading side needs to change in all three places, and the three copies are nearly identical. Each one tests for a skin and a basic skin, reads the basic skin's entry with the property as the fallback, and then reads the active skin's entry with that result as the fallback. I move this into a single GetSkinPadding method that takes the resource name and also checks CanUseSkinPadding. The rule for when a skin value applies then stands once, and the three CanUse properties have nothing left to decide.

The three getters that serve the layout then share one form: the assigned value, otherwise the skin value, otherwise DefaultPadding. HTML message rendering passes the results of GetIconPadding and GetTextPadding directly to ApplyPadding, so these methods keep their names and still return a plain Padding. A small side benefit is that the skin lookup runs once per call. At present the CanUse property evaluates the skin property for HasValue, and the getter then evaluates it again for Value.

The fallback inside the lookup deserves care. Today it is the property itself, wrapped in SkinPaddingEdges, but the lookup is only reached when that property equals DefaultPadding. Passing DefaultPadding directly therefore gives the same result for a skin that has no entry. Likewise, a missing Skin or BasicSkin makes the lookup return null, and the getter ends at DefaultPadding, which is the value the untouched property supplies now.

The text padding has one extra rule that must survive. When the buttons are centered and the text is not, the right side copies the left. With a skin entry of 20,10,5,10 that gives 20,10,20,10 before and after the change. The rule stays inside TextPaddingSkin, so it touches only values that come from the skin. An assigned TextPadding of 20,10,5,10 is returned unaltered now, and it stays unaltered. The lookup result is nullable there, so TextPaddingSkin returns null first when there is no skin value and only then reads the sides.

The change is visible to one group of callers: those who assign a value equal to DefaultPadding. That includes code that copies paddings from one XtraMessageBoxArgs to another, because copying an untouched padding now fixes it at DefaultPadding in the target. Whether such copying exists elsewhere in the program still has to be checked. If it does, that code should leave the target's padding alone instead of copying it. I state the rule in the comments on the properties so that it does not come as a surprise.

Several comments describe the old rule and would become false. The class summary says that paddings equal to DefaultPadding are treated as unset, and the constructor comment says that assigning any other value pins the padding. The summary on CanUseIconPaddingSkin says that the skin wins while the property is still the default. These are rewritten or disappear together with the code they describe. UseSkinPaddings also gains a summary saying that it concerns only paddings that the caller has not assigned.

Tests should cover each of the three paddings under a skin whose entry differs from DefaultPadding. An untouched padding yields the skin value, an assigned DefaultPadding yields DefaultPadding, and any other assigned value yields itself. After the matching Reset call, the skin value returns and the property reads DefaultPadding again. One test should assign only IconPadding and confirm that the text and check box paddings still follow the skin. Another should pin the copied right side of the text padding for centered buttons with text that is not centered.

@@ -10,8 +10,9 @@
 
 namespace DevExpress.XtraEditors {
 	/// <summary>
-	/// Settings for a themed message box. Paddings left equal to DefaultPadding are treated as
-	/// unset, so skin values can replace them.
+	/// Settings for a themed message box. Paddings that the caller has not assigned can be
+	/// replaced by skin values; an assigned padding is always used as given, even if it equals
+	/// DefaultPadding.
 	/// </summary>
 	public class XtraMessageBoxArgs : XtraBaseArgs {
 		public XtraMessageBoxArgs(IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButtonIndex) : this(
@@ -23,11 +24,6 @@
 #endif
 			Text = text;
 			Icon = icon;
-			// All three paddings start at DefaultPadding; assigning any other value pins that
-			// padding and stops the skin lookup for it.
-			IconPadding = DefaultPadding;
-			TextPadding = DefaultPadding;
-			DoNotShowAgainCheckBoxPadding = DefaultPadding;
 			UseSkinPaddings = DefaultBoolean.Default;
 #if !DX_STANDIN
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -79,9 +75,50 @@
 			DoNotShowAgainCheckBoxVisible ? HorizontalAlignment.Right : XtraMessageBox.ButtonsAlignment;
 #endif
 
-		public Padding IconPadding { get; set; }
-		public Padding TextPadding { get; set; }
-		public Padding DoNotShowAgainCheckBoxPadding { get; set; }
+		// Null means that the caller has not assigned the padding, so the skin may supply it.
+		Padding? iconPadding;
+		Padding? textPadding;
+		Padding? checkBoxPadding;
+
+		/// <summary>
+		/// Padding around the icon. Reads as DefaultPadding until assigned; any assigned value
+		/// takes precedence over the skin.
+		/// </summary>
+		public Padding IconPadding {
+			get => iconPadding ?? DefaultPadding;
+			set => iconPadding = value;
+		}
+		/// <summary>
+		/// Discards the assigned IconPadding, so the skin can supply it again.
+		/// </summary>
+		public void ResetIconPadding() => iconPadding = null;
+		/// <summary>
+		/// Padding around the text. Reads as DefaultPadding until assigned; any assigned value
+		/// takes precedence over the skin.
+		/// </summary>
+		public Padding TextPadding {
+			get => textPadding ?? DefaultPadding;
+			set => textPadding = value;
+		}
+		/// <summary>
+		/// Discards the assigned TextPadding, so the skin can supply it again.
+		/// </summary>
+		public void ResetTextPadding() => textPadding = null;
+		/// <summary>
+		/// Padding around the "don't show again" check box. Reads as DefaultPadding until
+		/// assigned; any assigned value takes precedence over the skin.
+		/// </summary>
+		public Padding DoNotShowAgainCheckBoxPadding {
+			get => checkBoxPadding ?? DefaultPadding;
+			set => checkBoxPadding = value;
+		}
+		/// <summary>
+		/// Discards the assigned DoNotShowAgainCheckBoxPadding, so the skin can supply it again.
+		/// </summary>
+		public void ResetDoNotShowAgainCheckBoxPadding() => checkBoxPadding = null;
+		/// <summary>
+		/// Controls whether the skin supplies the paddings that the caller has not assigned.
+		/// </summary>
 		public DefaultBoolean UseSkinPaddings { get; set; }
 
 #if !DX_STANDIN
@@ -103,54 +140,44 @@
 		}
 
 		/// <summary>
-		/// The skin padding wins only if IconPadding is still the default, skin paddings are
-		/// allowed and a skin value exists.
-		/// </summary>
-		bool CanUseIconPaddingSkin {
-			get {
-				if(IconPadding != DefaultPadding) return false;
-				if(!CanUseSkinPadding) return false;
-				return IconPaddingSkin.HasValue;
-			}
+		/// Reads a padding from the skins. Returns null if skin paddings are not allowed or
+		/// either skin is missing. The active skin falls back to the basic skin, which falls back
+		/// to DefaultPadding.
+		/// </summary>
+		Padding? GetSkinPadding(string resourceName) {
+			if(!CanUseSkinPadding) return null;
+			if(Skin == null) return null;
+			if(BasicSkin == null) return null;
+			SkinPaddingEdges defaultPadding = BasicSkin.Properties.GetPadding(resourceName, new SkinPaddingEdges(DefaultPadding));
+			SkinPaddingEdges viewPadding = Skin.Properties.GetPadding(resourceName, defaultPadding);
+			return viewPadding.ToPadding();
 		}
 		internal bool IsCentered => Appearance.HAlignment == HorzAlignment.Center;
-		internal Padding GetIconPadding() => !CanUseIconPaddingSkin ? IconPadding : IconPaddingSkin.Value;
-		/// <summary>
-		/// Returns null without both skins. The active skin falls back to the basic skin, which
-		/// falls back to IconPadding itself.
+		internal Padding GetIconPadding() => iconPadding ?? IconPaddingSkin ?? DefaultPadding;
+		/// <summary>
+		/// The skin's icon padding, or null if the skins cannot supply one. It does not take an
+		/// assigned IconPadding into account.
 		/// </summary>
 		Padding? IconPaddingSkin {
 			get {
-				if(Skin == null) return null;
-				if(BasicSkin == null) return null;
 				const string skinName = "XtraMessageBoxIconPadding";
 				const string centerSkinName = "XtraMessageBoxCenterIconPadding";
 				// Centered text uses a separate skin entry, so the icon sits differently when the
 				// appearance is centered.
 				string resourceName = IsCentered ? centerSkinName : skinName;
-				SkinPaddingEdges defaultPadding = BasicSkin.Properties.GetPadding(resourceName, new SkinPaddingEdges(IconPadding));
-				SkinPaddingEdges viewPadding = Skin.Properties.GetPadding(resourceName, defaultPadding);
-				return viewPadding.ToPadding();
-			}
-		}
-
-		bool CanUseTextPaddingSkin {
-			get {
-				if(TextPadding != DefaultPadding) return false;
-				if(!CanUseSkinPadding) return false;
-				return TextPaddingSkin.HasValue;
-			}
-		}
-		internal Padding GetTextPadding() => !CanUseTextPaddingSkin ? TextPadding : TextPaddingSkin.Value;
+				return GetSkinPadding(resourceName);
+			}
+		}
+
+		internal Padding GetTextPadding() => textPadding ?? TextPaddingSkin ?? DefaultPadding;
 		Padding? TextPaddingSkin {
 			get {
-				if(Skin == null) return null;
-				if(BasicSkin == null) return null;
 				const string skinName = "XtraMessageBoxTextPadding";
 				const string centerSkinName = "XtraMessageBoxCenterTextPadding";
 				string resourceName = IsCentered ? centerSkinName : skinName;
-				SkinPaddingEdges defaultPadding = BasicSkin.Properties.GetPadding(resourceName, new SkinPaddingEdges(TextPadding));
-				Padding skinPadding = Skin.Properties.GetPadding(resourceName, defaultPadding).ToPadding();
+				Padding? skinValue = GetSkinPadding(resourceName);
+				if(!skinValue.HasValue) return null;
+				Padding skinPadding = skinValue.Value;
 				// With centered buttons under left-aligned text, the right padding copies the left
 				// so the text block stays balanced; for example, 20,10,5,10 becomes 20,10,20,10.
 				if(GetButtonsAlignment() == HorizontalAlignment.Center && !IsCentered) {
@@ -160,22 +187,11 @@
 			}
 		}
 
-		bool CanUseCheckBoxPaddingSkin {
-			get {
-				if(DoNotShowAgainCheckBoxPadding != DefaultPadding) return false;
-				if(!CanUseSkinPadding) return false;
-				return CheckBoxPaddingSkin.HasValue;
-			}
-		}
-		internal Padding GetCheckBoxPadding() => !CanUseCheckBoxPaddingSkin ? DoNotShowAgainCheckBoxPadding : CheckBoxPaddingSkin.Value;
+		internal Padding GetCheckBoxPadding() => checkBoxPadding ?? CheckBoxPaddingSkin ?? DefaultPadding;
 		Padding? CheckBoxPaddingSkin {
 			get {
-				if(Skin == null) return null;
-				if(BasicSkin == null) return null;
 				const string skinName = "XtraMessageBoxCheckBoxPadding";
-				SkinPaddingEdges defaultPadding = BasicSkin.Properties.GetPadding(skinName, new SkinPaddingEdges(DoNotShowAgainCheckBoxPadding));
-				SkinPaddingEdges viewPadding = Skin.Properties.GetPadding(skinName, defaultPadding);
-				return viewPadding.ToPadding();
+				return GetSkinPadding(skinName);
 			}
 		}
 #endif
